The constructor of FiasLoaderServerFixture picks two free loopback ports, and it spells out the same listener sequence twice, with the explanation written only above the first copy. The way a free port is found should be stated and explained once, so that a later correction cannot reach one port and miss the other. The ports must be chosen in the same way and order as today.

The constructor needs two port numbers: one for Port, which the server itself will bind, and one for versionsPort, which must have no listener so that «Обновить» cannot reach the versions service. For each of them it creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from LocalEndpoint and stops it. The two sequences differ only in where the number is stored, and they share the variable tcp, which is reassigned halfway through. The comment about binding port 0 stands above the first copy only, so a reader of the second has to recognise the same trick again.

I move the sequence into a private static method, FindFreePort, which returns the port number, and the constructor calls it once for Port and once for versionsPort. The method needs nothing from the instance, so it can be static and is safe to call while the constructor is still running. The explanation of port 0 moves to the method's summary, because it now applies to both calls. The comment about URLService stays in the constructor, since it says why the second port is wanted, not how it is found.

I consider a single method that returns both ports and holds both listeners open until the two numbers are known. That would guarantee two different numbers, but it would also change how the ports are picked, and it would tie together two values that have separate purposes. Today the first listener is stopped before the second is created, and two consecutive calls keep exactly that order. In principle the system may therefore still hand out the same number twice, or another process may take a port after it is released. Both are equally possible with the present lines, and I leave them as they are. The summary says that the port is free at the time of the call, so that it promises no more than that.

Suppose the system hands out 40001 and then 40002. The present lines set Port to 40001 and versionsPort to 40002, and the two calls give the same values in the same order. The one difference is on a failure path. If reading LocalEndpoint threw after Start, the present code would skip tcp.Stop() and leave the listener open until it is finalised. In the method, Stop sits in a finally block, so the listener is released and the same exception still leaves the constructor.

Port keeps its type and its private setter, so code that reads it from the fixture is unaffected. No further test seems necessary: every test that uses this fixture already runs through both calls, and a separate check on a port number could only repeat what the system guarantees. What deserves a look in review is that both calls come before the ports are used, and that nothing further down in the constructor still refers to tcp.

@@ -52,17 +52,9 @@
 			DatabaseName = "akuz_fiasclient_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			builder.Database = DatabaseName;
 			ConnectionString = builder.ConnectionString;
-			// Binding port 0 lets the system choose a free port; the listener is stopped at once
-			// so the server can bind that port itself.
-			var tcp = new TcpListener(IPAddress.Loopback, 0);
-			tcp.Start();
-			Port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-			tcp.Stop();
+			Port = FindFreePort();
 			// the versions service (URLService) at a port where nothing listens: «Обновить» cannot reach it
-			tcp = new TcpListener(IPAddress.Loopback, 0);
-			tcp.Start();
-			var versionsPort = ((IPEndPoint)tcp.LocalEndpoint).Port;
-			tcp.Stop();
+			var versionsPort = FindFreePort();
 			var dir = Path.GetDirectoryName(typeof(FiasLoaderServerFixture).Assembly.Location);
 			var exe = Path.Combine(dir, "AKUZ.Server.exe");
 			// StopOnInputEnd=true is what lets Dispose end the server by closing its standard
@@ -110,6 +102,25 @@
 			// process has already ended by then.
 			if (!ready.WaitOne(TimeSpan.FromSeconds(240)) || server.HasExited)
 				throw new InvalidOperationException("The server did not start:\n" + Log);
+		}
+
+		/// <summary>
+		/// A loopback port that is free at the time of the call. Binding port 0 lets the system
+		/// choose it; the listener is stopped at once, so nothing listens there afterwards and the
+		/// server can bind the port itself.
+		/// </summary>
+		private static int FindFreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				return ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		public int Port { get; private set; }
